The upload test's last check claims that only one workshop item folder exists, so the refused uploads created none. It actually lists the folders inside item 1001, which is only its "content" folder, so a stray item folder left by a refused attempt would go unnoticed. The check should look at the workshop folder itself and confirm that the refused big image never reached the uploaded item.

The test runs two refused uploads before the good one. The first has no title. The second has a title but an image over 1 MB. It then checks the files of item 1001. The final assertion passes `Path.GetDirectoryName(content)!` to `Directory.GetDirectories`. `content` is ".../persistent/steam/workshop/1001/content", so its directory name is ".../workshop/1001". The listing therefore returns the subfolders of the item, not the item folders. The only subfolder there is "content", so `Assert.Single` passes whatever else sits beside 1001. If the game created ".../workshop/1002" for a refused attempt, or for a second upload, the result would still be the one-element array {".../1001/content"}, and the test would stay green. The comment describes a check the code does not perform.

One fix would be to take the directory name twice. That nested call is hard to read and easy to get wrong again. I prefer to name the workshop root once as `workshop`, the same name the second test in this class uses for that path, and to build `content` from it with `Path.Combine(workshop, "1001", "content")`. `content` keeps the same value, so the existing checks on brick.png and on the single .bin file read the same folder as before.

With the root named, the assertion lists the direct subfolders of `workshop`. It keeps the element that `Assert.Single` returns and checks that its file name is "1001". For a correct run the listing is {".../workshop/1001"}, `Path.GetFileName` gives "1001", and the check passes. If a refused attempt had left ".../workshop/1002" as well, the listing would have two entries and `Assert.Single` would fail, which the current line cannot do. Checking the name also catches the case where the only folder carries a different id than the "item 1001" in the output, for example because the first real upload got a second id. The workshop folder probably holds only item folders after an upload in a fresh game, since nothing in this test writes anything else there. If the game ever kept another folder there, this check would need to exclude it.

The size refusal has one more weakness. The big image is chosen before the failing click, and brick.png replaces it only afterwards. A game that copied the chosen file into the item folder before validating it could leave big.png inside 1001/content. That would not break the current equality checks, which read brick.png by name and look only at the .bin files. A `File.Exists` check on big.png in `content` closes that gap and fits the same purpose: the refused attempts must leave nothing behind.

I update the comment to match what is now checked. No other check in the test gets looser. `Scale`, the output regex and the .bin comparison stay as they are.

@@ -45,11 +45,15 @@
             // upload and interactable again two frames later.
             Assert.Matches("Enter a Workshop title![\\s\\S]*The image must be less than 1 MB![\\s\\S]*item 1001 \"Red brick\" uploaded \\[wallpaper\\]" +
                            "[\\s\\S]*interactable=False[\\s\\S]*interactable=True", output);
-            var content = Path.Combine(game.DataFolder, "persistent/steam/workshop/1001/content");
+            var workshop = Path.Combine(game.DataFolder, "persistent/steam/workshop");
+            var content = Path.Combine(workshop, "1001", "content");
             Assert.Equal(Png, File.ReadAllBytes(Path.Combine(content, "brick.png")));
             Assert.Equal(Scale(2, 0.5f), File.ReadAllBytes(Directory.GetFiles(content, "*.bin").Single()));
-            // Only one item folder exists, so the refused attempts created none.
-            Assert.Single(Directory.GetDirectories(Path.GetDirectoryName(content)!, "*", SearchOption.TopDirectoryOnly));
+            // The workshop holds exactly one item folder, 1001, so the refused attempts created none,
+            // and the refused big image was not copied into the uploaded item.
+            var item = Assert.Single(Directory.GetDirectories(workshop, "*", SearchOption.TopDirectoryOnly));
+            Assert.Equal("1001", Path.GetFileName(item));
+            Assert.False(File.Exists(Path.Combine(content, "big.png")));
         }
 
         [Fact]
